The final status of a run can be wrong or missing. When the number of failed iterations is exactly the configured maximum failure percentage, some settings (29 percent of 100 iterations, for example) are treated as over the limit, so the run is stopped early and reported as failed. When an exception ends the run, only an error message is posted and no final status follows. A run exactly at its limit should pass, with early termination using the same rule, and a run ended by an exception should report failed, or aborted if an abort was pending.

The verdict in Main rests on one number, maxfails, which is MaxFailurePercentage divided by 100.0 and multiplied by the iteration count, all in double. Both early termination checks and the final status compare whole iteration counts with that double. The comparisons themselves are the right way round: a count strictly above the limit fails, a count equal to it passes. The trouble is that the limit is not always the number the criteria describe.

Take 100 iterations at 29 percent. The limit ought to be 29, but 0.29 has no exact binary form, and the product comes out at about 28.999999999999996. A run with 29 iterations ending in Error then compares 29 against something slightly smaller, finds it larger, and gets status 1. The criteria say 29 percent is acceptable, and 29 out of 100 is exactly that, so the status should be 0.

Early termination makes this more than a matter of the last comparison. If the first 29 iterations all end with Error true, the check on currIt + 1 minus fails breaks out of the loop at the 29th. The remaining 71 iterations never run, even though they could all end cleanly and leave the run exactly at its limit. On the other side, 71 clean iterations already guarantee a pass, but 100 minus 71 is 29, which is not at or below the slightly low limit, so the loop carries on until a 72nd clean one.

Most settings hide this. Ten iterations at 10 percent give exactly 1.0, and some products err slightly upwards, which does no harm to whole counts: a limit a hair above 7 still lets 7 through and still rejects 8. Only products that land a hair below a whole number change a verdict. That makes the fault awkward to spot, because the same test case behaves well with one percentage and badly with another.

The natural cure is to avoid the fraction altogether. A failed count exceeds the limit exactly when the count times 100 is larger than the percentage times the iterations, and both sides are integers. For 29 failures out of 100 at 29 percent that is 2900 against 2900, not larger, so it passes; with 30 failures it is 3000 against 2900 and fails. I do the multiplication in long, because two int values read from a parameter file could overflow an int product.

I considered keeping the double and adding a small tolerance, or rounding it to the nearest whole number. A tolerance needs a value that somebody must justify, and rounding would change real behaviour: 3 iterations at 10 percent have a limit of 0.3, and rounding up elsewhere, say 0.6 to 1, would let a failure through that the criteria forbid today. Switching to decimal would also work for these inputs, but the integer form is just as short and leaves nothing to reason about.

The rule is needed three times, so I put it in one small static method, ExceedsFailureLimit, which takes the failed count, the iteration count and the percentage. The two early checks and the final status then cannot drift apart. I still read the percentage once before the loop, as the present code does with maxfails, so the criteria used at the start of the loop are those used at its end.

The counter called fails also deserves attention, since it is incremented when Engine.Error is false. It counts clean iterations, and every expression subtracts it to get the failures. The arithmetic is right, but the name invites someone to "fix" it the wrong way while working on this very rule. I rename it to passes and keep the subtractions as they are. It is a local variable, so nothing outside Main can depend on it.

The second gap is in the catch block of the same method. The final status is posted only as the last act of the try block. If Engine.Execute or StartOfNewIteration throws, control jumps to the catch, which posts an ERROR message and nothing more, and the finally block goes on to record results. Whoever waits for the status of such a run gets a message text but no verdict. For a run whose second iteration throws, the present sequence is one error message and no status; I want the same message followed by status 1.

Failed is the right verdict there, because an interrupted run has not shown that it meets its criteria, whatever the clean count was at that moment. The exception is a pending abort: the normal path already gives m_bToAbort priority and posts 2, and an abort may well surface as an exception out of a step. So the catch uses the same priority, 2 when m_bToAbort is set and 1 otherwise. The flag can still be trusted at that point, since the catch runs before the finally block begins.

One edge needs care. PostFinalStatus is itself called inside the try, so if it throws, the same catch receives the exception. Posting again from there could deliver two statuses for one run. I therefore keep a local statusPosted, declared ahead of the try so that the catch can read it, and set it just before the normal call. A call that fails halfway is then reported as an error message, as now, and is not repeated.

The call from the catch can also throw, and an exception leaving a catch block would escape Main, which does not happen today for errors inside the run. I wrap that one call in its own try and trace the failure, the way the inner block around MainHelper and Setup probably treats its own errors. The validation step ahead of the try still throws straight to the caller; no run has started at that point, so I leave it alone. What remains to be checked is whether the base class already posts a status of its own when an abort is requested, in which case status 2 could arrive twice.

Ordinary runs must not notice any of this. With 10 iterations at 10 percent, the second iteration with Error true gives 200 against 100 and stops the loop, and nine clean ones leave 1 possible failure, 100 against 100, which also stops it, this time towards a pass. With zero iterations the loop never runs, both sides are 0, and the status stays 0. An abort that lets the loop finish normally still posts 2.

Tests should pin the boundary first: 100 iterations at 29 percent with 29 failures must run to the end when the failures come first and must post 0, while 30 failures must post 1. The same pair is worth having at 50 iterations and 58 percent, where the limit is also 29, and once with early termination switched off. A second group should make an iteration throw and expect exactly one status after the error message, 1 normally and 2 with an abort pending. A last case should let the normal PostFinalStatus call throw and check that it is not called again.

@@ -362,6 +362,10 @@
             string strReason = "";
             if (!ExecuteValidationSequence(out strReason)) throw new Exception(strReason);
 
+            // Set just before the verdict is posted, so the catch block below can tell whether the
+            // run still owes its final status.
+            bool statusPosted = false;
+
             try
             {
                 m_bIsAborted = false;
@@ -375,11 +379,11 @@
                 catch (Exception ex) { Trace.WriteLine(ex); }
 
                 int iterations = Test_Criteria.Iterations;
-                // Example: 10 iterations at 10 percent give maxfails 1.0; with 3 iterations it is
-                // 0.3, so a single counted iteration already exceeds it.
-                double maxfails = (Test_Criteria.MaxFailurePercentage / 100.0) * iterations;
+                // Example: 10 iterations at 10 percent allow one failed iteration; with 3
+                // iterations the limit is below one, so a single failed iteration exceeds it.
+                int maxFailurePercentage = Test_Criteria.MaxFailurePercentage;
                 bool earlyTermination = Test_Criteria.EarlyTerminationEnabled;
-                int fails = 0;
+                int passes = 0;
 
                 // currIt is static on CEngine and shared with AddDataSeriesData, which stamps each
                 // data point with it.
@@ -388,22 +392,23 @@
                 {
                     Engine.Execute();
 
-                    // fails counts iterations whose Engine.Error is false, so currIt + 1 - fails
+                    // passes counts iterations whose Engine.Error is false, so currIt + 1 - passes
                     // below is the number of iterations that ended with Error true.
                     if (!Engine.Error)
-                        fails++;
+                        passes++;
 
                     // early termination
                     if (earlyTermination)
                     {
-                        // With maxfails 1.0, the second iteration ending with Error true makes 2 >
-                        // 1 and stops the loop.
-                        if (CEngine.currIt + 1 - fails > maxfails)
+                        // The run can no longer pass: with 10 iterations at 10 percent, the second
+                        // iteration ending with Error true stops the loop.
+                        if (ExceedsFailureLimit(CEngine.currIt + 1 - passes, iterations, maxFailurePercentage))
                             break;
 
-                        // With 10 iterations and maxfails 1.0, the loop stops once 9 iterations
-                        // have ended without Error, because 10 - 9 = 1 is not above the limit.
-                        if (iterations - fails <= maxfails)
+                        // The run can no longer fail: with 10 iterations at 10 percent, the loop
+                        // stops once 9 iterations have ended without Error, because even a failure
+                        // of the remaining one stays within the limit.
+                        if (!ExceedsFailureLimit(iterations - passes, iterations, maxFailurePercentage))
                             break;
                     }                   
 
@@ -411,16 +416,36 @@
                     CEngine.currIt++;
                 }
 
-                // Status 2 marks an abort; otherwise status is 1 when iterations minus fails
-                // exceeds maxfails and 0 when it does not, computed over the full iteration count
-                // even after an early stop.
-                if (m_bToAbort)  PostFinalStatus(2);
-                else   PostFinalStatus( iterations - fails > maxfails ? 1 : 0);
+                // Status 2 marks an abort; otherwise status is 1 when iterations minus passes
+                // exceeds the failure limit and 0 when it does not, computed over the full
+                // iteration count even after an early stop.
+                int finalStatus;
+                if (m_bToAbort)
+                    finalStatus = 2;
+                else if (ExceedsFailureLimit(iterations - passes, iterations, maxFailurePercentage))
+                    finalStatus = 1;
+                else
+                    finalStatus = 0;
+
+                statusPosted = true;
+                PostFinalStatus(finalStatus);
                 
             }
             catch (Exception e)
             {
                 PostMessage(eEvents.ERROR, "Test Case Error: " + e.Message + ", StackTrace: " + e.StackTrace);
+
+                // A run cut short by an exception has not met its criteria, so it is reported as
+                // failed, or as aborted when an abort was pending. A status call that threw in the
+                // block above is not repeated.
+                if (!statusPosted)
+                {
+                    try
+                    {
+                        PostFinalStatus(m_bToAbort ? 2 : 1);
+                    }
+                    catch (Exception ex) { Trace.WriteLine(ex); }
+                }
             }
             finally
             {
@@ -476,6 +501,17 @@
                 m_bToAbort = false;
             }
             Trace.WriteLine("BaseDLTestCase.Main }");
+        }
+
+        /// <summary>
+        /// Tells whether failedIterations is more than maxFailurePercentage percent of iterations;
+        /// a count exactly at the limit does not exceed it.
+        /// </summary>
+        static bool ExceedsFailureLimit(int failedIterations, int iterations, int maxFailurePercentage)
+        {
+            // Both sides are scaled by 100 and compared as integers. In floating point, 29 percent
+            // of 100 comes out slightly below 29, which would reject a run exactly at its limit.
+            return (long)failedIterations * 100 > (long)maxFailurePercentage * iterations;
         }
 
         /// <summary>
